When a device holds several CPU modules, the rack-limit check judges it by whichever CPU is found first, so a CPU that supports fewer racks can go unnoticed. The most restrictive CPU should decide, with the default of four racks still assumed for any CPU lacking a catalog value.

The check first asks whether any plugged module belongs to `ArticleGroups.Cpu`, and keeps only a yes or no in `applyModules`. Later it searches `currentCpuModules` again with `FirstOrDefault` and reads `MaxRackCount` for that single module. The comment there says so outright: the first CPU module found decides the limit. With one CPU that is right. With two, the result hangs on the order in which the modules come back, and the limit of the second is never read. Whether another rule already forbids a second CPU still has to be checked, but this rule should not depend on module order either way.

Take three racks and two CPUs, one with a catalog limit of 4 and one with a limit of 1. If the first is found first, `maxRackCount` is 4 and `maxRackCount < rackCount` is false, so the weaker CPU slips through. Swap them and the value is 1 and the comparison is true. Taking the minimum gives 1 in both orders. A second case is five racks with a CPU limited to 8 found ahead of one without a catalog value: today 8 is used and nothing is flagged, whereas the minimum is 4, from the default, and the comparison holds.

I keep the CPU modules themselves in a list instead of a yes or no, and take the lowest limit over that list. Looping over the CPUs and comparing each one would also work, but it would risk several violations for the same device where one says enough. The default of 4.0 stays inside the per-module lookup, so a missing value counts for its own module only. The early return for a device without CPU modules becomes a test for an empty list, which also means `Min` never sees an empty sequence, and the separate null test on the chosen module has no purpose any more.

The article group lookup now runs once for every plugged module instead of stopping at the first match, which should be negligible for the modules of one device. `RulesLoader` creates the rule with no arguments, and that stays valid. Tests should pin down both orders of the 4 and 1 pair, the pair with a missing catalog value at five racks, and a single CPU, where the limit is the same as today.

@@ -54,12 +54,12 @@
                 return;
             }
 
-            // perform check if found modules belong to the cpu module subtype
-            var applyModules = currentCpuModules.Any(mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroups.Cpu));
+            // keep only the modules that belong to the cpu module subtype
+            var cpuModules = currentCpuModules.Where(mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroups.Cpu)).ToList();
 
             // Racks without any CPU module are not checked, so the rule only applies when at least
             // one plugged module is in the CPU article group.
-            if (!applyModules)
+            if (!cpuModules.Any())
             {
                 return;
             }
@@ -71,17 +71,11 @@
                 return;
             }
 
-            // take the first cpu module out of the list
-            var currentModule = currentCpuModules.FirstOrDefault(module => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroups.Cpu));
-
-            if (null == currentModule)
-            {
-                return;
-            }
-
-            // The first CPU module found decides the limit; if the catalog has no rack count for
-            // it, four racks are assumed. A setup with five racks then yields a violation.
-            int maxRackCount = this.ProductService.GetArticlePropertyValue(currentModule.Mlfb, ArticleProperties.Keys.MaxRackCount).ReplaceNullValue(4.0).AsInt();
+            // The CPU module with the lowest rack count decides the limit, whatever the order of
+            // the modules; if the catalog has no rack count for a module, four racks are assumed
+            // for it. A setup with five racks then yields a violation.
+            int maxRackCount = cpuModules.Min(module =>
+                this.ProductService.GetArticlePropertyValue(module.Mlfb, ArticleProperties.Keys.MaxRackCount).ReplaceNullValue(4.0).AsInt());
 
             if (maxRackCount < rackCount)
             {
